The two ways of switching sections in the main shell disagree. The menu path, which passes a numeric id, ignores connectivity, so offline it opens sections that cannot load. It also has no page for the no-connection section, and any id it does not know ends in a KeyNotFoundException. The typed path copies the section-to-page mapping twice, once per platform, and does nothing at all on platforms other than iOS and Android. Both paths should use one mapping and the same offline rule. Unknown ids should fail quietly, and the typed path should work on every platform.

There are two NavigateFromMenu overloads, and each carries its own copy of the menu logic. The int overload is the one the side menu calls: it casts the selected item's id to int and awaits it. It keeps a dictionary of TransitionNavigationPage instances keyed by that id and fills it from a switch with eight cases. It then indexes the dictionary and swaps Detail when the page differs from the current one. The MenuItemType overload is the one the navigation service and the configuration view model call. It first applies an offline redirect. It then branches on platform and rebuilds a fresh page from a switch with nine cases. That switch appears twice, once in the iOS branch and once inside the Android BeginInvokeOnMainThread callback.

Several weaknesses follow from this split. The offline redirect lives only in the typed overload, so a user who picks Noticias from the menu with no connection gets a real NoticiasPage, which is then cached and shown. The int switch has no SinConexion case, and its own comment admits the consequence: any id that matches no case adds nothing to the dictionary, and MenuPages[id] then throws KeyNotFoundException. The typed overload has no final else, so on any platform besides iOS and Android the whole call is a no-op. The iOS branch also contains a check for Device.Android that can never be true there, so its 100 ms delay is dead code. Finally, adding a section today means touching three switches that have to be kept in sync by hand.

I want one place that maps a MenuItemType to a page, and one place that decides the offline redirect. Both overloads should go through them. I will add a static CreateSectionPage that returns a new page for each of the nine known types and null by default. Next to it goes a static ResolveMenuItemType that returns SinConexion when CrossConnectivity reports no connection and the type belongs to the online-only set, and otherwise returns the type unchanged. That set moves into a static HashSet of the same six sections the chained comparison listed today: Calendario, Disenadores, EdicionesAnteriores, LiveStream, Noticias and StreetStyle. Favoritos and Configuracion are still left out, so they still open offline exactly as before.

For the int overload, the key design question is what the cache should be keyed by once the redirect applies. One option keeps the requested id as the key. That would cache a no-connection page under Noticias, and the real NoticiasPage would never come back after the device reconnects. So the key becomes the resolved section id. While offline, every online-only pick resolves to SinConexion and shares one cached no-connection page. Once back online, the same pick resolves to the real section, which is built and cached under its own id at that point. A section that was cached while online stays cached through an outage and reappears with its navigation stack intact when the connection returns, which matches the dictionary's stated purpose.

Unknown ids are handled by not caching anything. When CreateSectionPage returns null, the int overload returns immediately and leaves both Detail and IsPresented alone. The alternatives are to keep throwing or to cache a null. Throwing is exactly the failure the old comment warned about. Caching a null would only leave a dead entry that the newPage != null test skips on every call, so returning early is the honest behaviour. The newPage != null test that follows the lookup stays, although after this change every cached value is non-null. The dictionary type still permits null, and the test also carries the "already on screen" comparison.

Casting the int back to MenuItemType is safe for out-of-range values in C#: the enum simply holds an undefined value. ResolveMenuItemType does not find such a value in the online-only set and returns it unchanged. CreateSectionPage falls through to default and returns null, so an id like 99 leads to the early return rather than an exception.

For the typed overload, I considered keeping the iOS / Android / nothing structure and adding a third branch for other platforms. The timing difference between the two existing branches is really Android versus everything else, though. Android closes the menu, waits 300 ms on a worker, then marshals back to build and set the page. iOS builds and sets the page, then closes the menu. So the first branch becomes "not Android", and the Android branch becomes the plain else. On iOS this is exactly the old behaviour minus the dead delay. Other platforms, which used to get nothing, now get the iOS ordering, the natural default for a master-detail page. The try/catch around IsPresented = false stays in both branches, unchanged.

Inside the Android callback, the switch collapses to a single assignment from CreateSectionPage. That call still runs inside BeginInvokeOnMainThread, so page construction stays on the main thread as the existing comment requires. The captured local page is still declared once at method level and assigned in either branch. The if (page != null) guard that follows in each branch is kept, so an unmapped type still leaves Detail unchanged.

Two concrete cases show the difference. First, the device is offline and the menu passes (int)MenuItemType.Noticias. Today the dictionary gains a TransitionNavigationPage around a new NoticiasPage under that id, Detail is set to it, and the menu closes. With the new lines, sectionId resolves to the SinConexion id, and the dictionary gains a wrapper around a SinConexionPage under that id. Detail shows it and the menu closes. Nothing is stored under Noticias, so the real page is built later once connectivity returns.

Second, the configuration view model calls NavigateFromMenu(MenuItemType.SinConexion) on a platform that is neither iOS nor Android. Today the method resolves the type, sets page to null, matches neither platform branch and returns without doing anything. With the new code it takes the non-Android branch, builds a SinConexionPage, wraps it in a TransitionNavigationPage as Detail and closes the menu.

One edge case deserves attention. While offline, once the shared no-connection page is on screen, picking a second online-only section resolves to the same cached page. The Detail != newPage test then holds back the reassignment, and the menu stays open. This is consistent with the existing rule that reselecting the section already shown leaves the menu as it is, because the no-connection page really is what is already shown. I am keeping that rule rather than changing it as a side effect. A test should pin this case down so it is a deliberate behaviour rather than an accident.

Other things a test should cover. With connectivity mocked off, every online-only id through either overload ends on SinConexionPage, while Favoritos and Configuracion still open their own pages. An undefined id through the int overload neither throws nor changes Detail. The SinConexion id through the int overload now shows the no-connection page instead of throwing. Reconnecting and picking a section that was redirected earlier builds the real page. On Android, Detail still changes only after the callback runs, since the awaited task still finishes once the UI work is queued.

Callers keep compiling unchanged, because neither signature changes and no public name is renamed. The menu's int calls gain the offline redirect and the no-throw behaviour, which is the point of the work. The typed calls from the navigation service and the view model behave as before on iOS and Android.

Comments need mending as well. The file header should say that both overloads share the mapping and the offline swap, and that the typed overload orders the page change before closing the menu on every platform except Android. The dictionary summary should say the key is the section after the redirect. The int overload's remark about eight ids, the missing SinConexion case and the KeyNotFoundException becomes false and goes away. So does the typed overload's claim that only iOS and Android are handled. The Android callback's comment about sharing the iOS mapping should now point to the shared helper's behaviour instead.

@@ -1,9 +1,11 @@
 /*
  * Switches the detail area of a master-detail shell between app sections chosen from a menu. The
- * int overload builds each section's page once, caches it by id and reuses it. The MenuItemType
- * overload builds a new page on every call. When the device is offline, it swaps most sections for
- * the no-connection page. On iOS it sets the detail page and then closes the menu. On Android it
- * closes the menu first and sets the new detail page about 300 ms later on the main thread.
+ * int overload builds each section's page once, caches it by the section actually shown and reuses
+ * it. The MenuItemType overload builds a new page on every call. Both overloads share one mapping
+ * from section to page and, when the device is offline, swap most sections for the no-connection
+ * page. The MenuItemType overload sets the detail page and then closes the menu on iOS and every
+ * other platform except Android. On Android it closes the menu first and sets the new detail page
+ * about 300 ms later on the main thread.
  */
 using ObleNor.Models;
 using System;
@@ -18,8 +20,9 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// One TransitionNavigationPage per menu id, built once and reused, so each section keeps its
-        /// navigation stack across switches.
+        /// One TransitionNavigationPage per section shown, built once and reused, so each section keeps
+        /// its navigation stack across switches. The key is the section after the offline redirect, so
+        /// every section redirected offline shares the one no-connection page.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
         public MainPage()
@@ -42,45 +45,30 @@
 
         /// <summary>
         /// Returns the cached page for the id, building it on first use. Switching back to a
-        /// section shows the same instance with its stack intact.
+        /// section shows the same instance with its stack intact. The id goes through the same
+        /// offline redirect as the MenuItemType overload, and an id that maps to no page leaves the
+        /// current detail as it is.
         /// </summary>
         public async Task NavigateFromMenu(int id)
         {
 
-            if (!MenuPages.ContainsKey(id))
-            {
-                // Only these eight ids are built here; SinConexion has no case. An id that matches
-                // no case adds nothing, and the indexer below then throws KeyNotFoundException.
-                switch (id)
-                {
-                    case (int)MenuItemType.Disenadores:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new DisenadoresPage()));
-                        break;
-                    case (int)MenuItemType.Calendario:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new CalendarioPage()));
-                        break;
-                    case (int)MenuItemType.LiveStream:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new LiveStreamPage()));
-                        break;
-                    case (int)MenuItemType.StreetStyle:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new StreetStylePage()));
-                        break;
-                    case (int)MenuItemType.Noticias:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new NoticiasPage()));
-                        break;
-                    case (int)MenuItemType.Favoritos:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new FavoritosPage()));
-                        break;
-                    case (int)MenuItemType.EdicionesAnteriores:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new EdicionesAnterioresPage()));
-                        break;
-                    case (int)MenuItemType.Configuracion:
-                        MenuPages.Add(id, new Renderers.Transition.TransitionNavigationPage(new ConfiguracionPage()));
-                        break;
-                }
-            }
-
-            var newPage = MenuPages[id];
+            // The cache is keyed by the section actually shown, so the redirect reuses one
+            // no-connection page and the real section is built once the device is back online.
+            var sectionId = (int)ResolveMenuItemType((MenuItemType)id);
+
+            if (!MenuPages.ContainsKey(sectionId))
+            {
+                var sectionPage = CreateSectionPage((MenuItemType)sectionId);
+
+                // An id with no page is not cached, so the call returns without touching Detail
+                // instead of failing at the lookup below.
+                if (sectionPage == null)
+                    return;
+
+                MenuPages.Add(sectionId, new Renderers.Transition.TransitionNavigationPage(sectionPage));
+            }
+
+            var newPage = MenuPages[sectionId];
 
             // Selecting the section already on screen skips the reassignment and leaves the menu
             // as it is.
@@ -104,67 +92,21 @@
         public async Task NavigateFromMenu(MenuItemType menuItemType)
         {
 
-            // Offline redirect. For example, choosing Noticias with no connection becomes
-            // SinConexion and shows SinConexionPage. Favoritos and Configuracion are not in the
-            // list and still open normally offline.
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                if (menuItemType == MenuItemType.Calendario ||
-                    menuItemType == MenuItemType.Disenadores ||
-                    menuItemType == MenuItemType.EdicionesAnteriores ||
-                    menuItemType == MenuItemType.LiveStream ||
-                    menuItemType == MenuItemType.Noticias ||
-                    menuItemType == MenuItemType.StreetStyle)
-                {
-                    menuItemType = MenuItemType.SinConexion;
-                }
-            }
+            // Same offline redirect as the int overload.
+            menuItemType = ResolveMenuItemType(menuItemType);
 
             Page page = null;
 
-            // Only iOS and Android are handled. On any other platform the method does nothing.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-
-                switch (menuItemType)
-                {
-                    case MenuItemType.Disenadores:
-                        page = new DisenadoresPage();
-                        break;
-                    case MenuItemType.Calendario:
-                        page = new CalendarioPage();
-                        break;
-                    case MenuItemType.LiveStream:
-                        page = new LiveStreamPage();
-                        break;
-                    case MenuItemType.StreetStyle:
-                        page = new StreetStylePage();
-                        break;
-                    case MenuItemType.Noticias:
-                        page = new NoticiasPage();
-                        break;
-                    case MenuItemType.Favoritos:
-                        page = new FavoritosPage();
-                        break;
-                    case MenuItemType.EdicionesAnteriores:
-                        page = new EdicionesAnterioresPage();
-                        break;
-                    case MenuItemType.Configuracion:
-                        page = new ConfiguracionPage();
-                        break;
-                    case MenuItemType.SinConexion:
-                        page = new SinConexionPage();
-                        break;
-
-                }
+            // Android closes the menu before the page is built and is handled below; iOS and every
+            // other platform set the page first and close the menu afterwards.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                page = CreateSectionPage(menuItemType);
 
                 if (page != null)
                 {
                     Detail = new Renderers.Transition.TransitionNavigationPage(page);
                 }
-
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100);
 
                 // Any exception thrown while closing the menu is swallowed, so the page change
                 // above still stands.
@@ -177,7 +119,7 @@
                 }
 
             }
-            else if (Device.RuntimePlatform == Device.Android)
+            else
             {
                 // On Android the menu is closed before the new page is built.
                 try
@@ -202,39 +144,9 @@
                     {
 
 
-                        // This is the same mapping as the iOS branch. A type with no case leaves
-                        // page null and the current Detail unchanged.
-                        switch (menuItemType)
-                        {
-                            case MenuItemType.Disenadores:
-                                page = new DisenadoresPage();
-                                break;
-                            case MenuItemType.Calendario:
-                                page = new CalendarioPage();
-                                break;
-                            case MenuItemType.LiveStream:
-                                page = new LiveStreamPage();
-                                break;
-                            case MenuItemType.StreetStyle:
-                                page = new StreetStylePage();
-                                break;
-                            case MenuItemType.Noticias:
-                                page = new NoticiasPage();
-                                break;
-                            case MenuItemType.Favoritos:
-                                page = new FavoritosPage();
-                                break;
-                            case MenuItemType.EdicionesAnteriores:
-                                page = new EdicionesAnterioresPage();
-                                break;
-                            case MenuItemType.Configuracion:
-                                page = new ConfiguracionPage();
-                                break;
-                            case MenuItemType.SinConexion:
-                                page = new SinConexionPage();
-                                break;
-
-                        }
+                        // The same mapping as the other branch. A type with no case leaves page
+                        // null and the current Detail unchanged.
+                        page = CreateSectionPage(menuItemType);
 
                         if (page != null)
                         {
@@ -245,5 +157,65 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sections that need a connection to show anything. Favoritos and Configuracion are left
+        /// out and still open normally offline.
+        /// </summary>
+        static readonly HashSet<MenuItemType> OnlineOnlySections = new HashSet<MenuItemType>
+        {
+            MenuItemType.Calendario,
+            MenuItemType.Disenadores,
+            MenuItemType.EdicionesAnteriores,
+            MenuItemType.LiveStream,
+            MenuItemType.Noticias,
+            MenuItemType.StreetStyle
+        };
+
+        /// <summary>
+        /// Offline redirect shared by both overloads. For example, choosing Noticias with no
+        /// connection becomes SinConexion and shows SinConexionPage.
+        /// </summary>
+        static MenuItemType ResolveMenuItemType(MenuItemType menuItemType)
+        {
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected &&
+                OnlineOnlySections.Contains(menuItemType))
+            {
+                return MenuItemType.SinConexion;
+            }
+
+            return menuItemType;
+        }
+
+        /// <summary>
+        /// The one mapping from section to page used by both overloads. A type with no case
+        /// returns null, and callers then leave the current Detail unchanged.
+        /// </summary>
+        static Page CreateSectionPage(MenuItemType menuItemType)
+        {
+            switch (menuItemType)
+            {
+                case MenuItemType.Disenadores:
+                    return new DisenadoresPage();
+                case MenuItemType.Calendario:
+                    return new CalendarioPage();
+                case MenuItemType.LiveStream:
+                    return new LiveStreamPage();
+                case MenuItemType.StreetStyle:
+                    return new StreetStylePage();
+                case MenuItemType.Noticias:
+                    return new NoticiasPage();
+                case MenuItemType.Favoritos:
+                    return new FavoritosPage();
+                case MenuItemType.EdicionesAnteriores:
+                    return new EdicionesAnterioresPage();
+                case MenuItemType.Configuracion:
+                    return new ConfiguracionPage();
+                case MenuItemType.SinConexion:
+                    return new SinConexionPage();
+                default:
+                    return null;
+            }
+        }
     }
 }
